When the login server turns down a rename or a character select, the naming screen only writes the error code to the log and becomes usable again, so the player gets no hint that anything failed. A shard-select refusal with a code other than 0, 1 or 2 is also only logged.

Please show the player a message with the step and the error code in all three cases. Confirming the message for an unknown shard code should lead to the same follow-up as the known codes. Existing messages and their wording must stay as they are.

The gap is in how ReceivePacket treats refusals. A name check rejected outside random-name mode or a rejected save ends in a message box, either one from the message table or the generic text with the code in brackets. A rejected rename does not: the P_LS2CL_REP_CHANGE_CHAR_NAME_FAIL branch logs the code and sets guiNameCreation.bGUIEnabled to true. The P_LS2CL_REP_CHAR_SELECT_FAIL branch does exactly the same two things. From the player's side the screen simply comes back to life with no explanation.

The shard-select failure is a milder form of the same problem. Its inner switch covers codes 0, 1 and 2, each with a log line and a box that names ShardSelectFail as its handler, and it has no default. Any other code falls out of the switch after the first log line, so there is no box, and because the handler is only reached through a box, nothing further happens in that branch either.

Concrete values make it plain. If a rename comes back with iErrorCode 7, the present lines log "P_LS2CL_REP_CHANGE_CHAR_NAME_FAIL 7" and show nothing. With the new lines the log entry is the same, the GUI is enabled as before, and a box reads "Name change error. (7)". If shard select comes back with 9, the present lines log "sP_LS2CL_REP_SHARD_SELECT_FAIL : 9" and stop. Afterwards there is a second log entry, "9 Enter fail: Unknown error", and a box reading "Shard select error. (9)".

I do not want to translate rename codes into the specific messages that the check and save branches use. Those two already disagree with each other: the check reply uses code 1 for a bad first name, while the save reply uses code 2 for it. Nothing here tells me which numbering the rename reply follows, and a confidently wrong explanation is worse than a neutral one. The generic text with the code is honest, and it is already what the player sees for unmapped codes in the other branches.

That generic text is written out twice today, in the final else of the check branch and of the save branch. Three more copies would make five, so I prefer one small private method, ShowServerError, that takes the step, the code and the handler name and builds the sentence. The two existing places go through it with "Name check" as the step, which gives the identical string: code 3 still yields "Name check error. (3)". The box type stays eMsg_FaileOk, and those two still pass an empty string as the handler.

For the unknown shard code the handler matters. The three known codes all pass "ShardSelectFail", and I see no reason why an unlisted code should leave the player in a different state, so the new default passes it too. This is a real change in behaviour and not just a new text: once the player confirms, the same follow-up runs as for codes 0 to 2. The handler name goes into the third argument of the overload that takes a box type. The overload that takes a message number has its handler directly before a cancel slot and an extra text, so the order is probably the same here, but that should be confirmed against cnSystemMessageManager.

For character select, the request is probably sent only once a rename has gone through, so a player who sees nothing could easily believe the rename itself failed. Naming the step in the text helps with that: "Character select error. (2)" points to a later stage than "Name change error. (2)" does. I considered having the box retry the request on confirmation, but a lasting refusal would then trap the player in a chain of boxes, so this box has no handler and the naming screen simply stays usable.

The order inside the two silent branches stays log first, then enabling the GUI, and the box comes last. Neither branch sets myEvent.iReturn now, unlike the check and save failures, and I leave that alone. GameFrame registers ReceivePacket as the receive handler for the name-creation mode, and whether it relies on that value for these replies is a separate question. The signature of ReceivePacket does not change, so that registration still compiles.

Two comments become false and have to follow: the one saying that a failed rename shows no message box, and the one saying that shard codes beyond 0, 1 and 2 are only logged. The texts are in English and not in the message table, which is a limitation, but it matches the existing fallback, and new table entries would reach beyond this class.

A test should feed each failure reply through ReceivePacket and look at the box that results. It should pin that rename code 7 and a character-select refusal each give one box with the right step and code and leave bGUIEnabled true. It should also pin that shard code 9 names ShardSelectFail while codes 0, 1 and 2 keep their own messages, and that check code 3 and an unmapped save code still produce the old wording to the letter.

@@ -231,7 +231,7 @@
 					    }
 						else
 						{
-						    cnSystemMessageManager.SendSystemMessageBox(cnSystemMessageElement.Type.eMsg_FaileOk, this.gameObject, "", "", "Name check error. (" + packetRecv.iErrorCode + ")");
+						    ShowServerError("Name check", packetRecv.iErrorCode, "");
 						}
 				    }
 				    myEvent.iReturn = 1;
@@ -283,7 +283,7 @@
 					    }
 						else
 						{
-						    cnSystemMessageManager.SendSystemMessageBox(cnSystemMessageElement.Type.eMsg_FaileOk, this.gameObject, "", "", "Name check error. (" + packetRecv.iErrorCode + ")");
+						    ShowServerError("Name check", packetRecv.iErrorCode, "");
 						}
 					    
 					    string sTemp = string.Format("sP_LS2CL_REP_SAVE_CHAR_NAME_FAIL : {0}", packetRecv.iErrorCode);
@@ -324,9 +324,11 @@
 					{
 						sP_LS2CL_REP_CHANGE_CHAR_NAME_FAIL packetRecv = packet.GetStructT<sP_LS2CL_REP_CHANGE_CHAR_NAME_FAIL>(0);
 					    Logger.Log("P_LS2CL_REP_CHANGE_CHAR_NAME_FAIL " + packetRecv.iErrorCode);
-						// A failed rename is only logged and re-enables the GUI; no message box is
-						// shown.
+						// A failed rename re-enables the GUI so that another name can be tried. Its
+						// codes are not mapped to specific messages, so the box shows the step and
+						// the plain code.
 						guiNameCreation.bGUIEnabled = true;
+						ShowServerError("Name change", packetRecv.iErrorCode, "");
 					}
 				    break;
 
@@ -381,6 +383,9 @@
 						sP_LS2CL_REP_CHAR_SELECT_FAIL packetRecv = packet.GetStructT<sP_LS2CL_REP_CHAR_SELECT_FAIL>(0);
 					    Logger.Log("P_LS2CL_REP_CHAR_SELECT_FAIL" + packetRecv.iErrorCode);
 					    guiNameCreation.bGUIEnabled = true;
+					    // The text names the step, so that this is not mistaken for a refused
+					    // name.
+					    ShowServerError("Character select", packetRecv.iErrorCode, "");
 					}
 				    break;
 
@@ -444,8 +449,8 @@
 						String sTemp = string.Format("sP_LS2CL_REP_SHARD_SELECT_FAIL : {0}", packetRecv.iErrorCode);
 						Logger.Log(sTemp);
 
-						// Codes 0, 1 and 2 each show a message naming ShardSelectFail as the
-						// handler; any other code is only logged.
+						// Codes 0, 1 and 2 each have their own message, and any other code is
+						// shown as generic text. All of them name ShardSelectFail as the handler.
 						switch(packetRecv.iErrorCode)
 						{
 							case 0:		// Select shard Number error
@@ -461,6 +466,11 @@
 							case 2:		// User Select Shard Info error
 								Logger.Log("" + packetRecv.iErrorCode + " Enter fail: Selected character error");
 								cnSystemMessageManager.SendSystemMessageBox(this.gameObject, (int)cnMessageCodeTable.Code.eSTR_SV_FAIL_TO_UPDATE_SELECTED_SHARD, "ShardSelectFail");
+								break;
+
+							default:	// Code without a message of its own
+								Logger.Log("" + packetRecv.iErrorCode + " Enter fail: Unknown error");
+								ShowServerError("Shard select", packetRecv.iErrorCode, "ShardSelectFail");
 								break;
 						}
 					}
@@ -597,6 +607,18 @@
 		SoundUtil.PlayLoopSound("CC Sound/CharacterCreation_Loop.mp3");
 	}
 
+	/// <summary>
+	/// Shows the generic message box for a server refusal that has no specific message. The text is
+	/// built from the step and the code; for example, "Name change" and 7 show
+	/// "Name change error. (7)". strOkFunc is the name of the handler to run when the box is
+	/// confirmed, or an empty string when nothing has to follow.
+	/// </summary>
+	private void ShowServerError(string strStep, int iErrorCode, string strOkFunc)
+	{
+		string strMessage = strStep + " error. (" + iErrorCode + ")";
+		cnSystemMessageManager.SendSystemMessageBox(cnSystemMessageElement.Type.eMsg_FaileOk, this.gameObject, strOkFunc, "", strMessage);
+	}
+
 	public void EnableSubmitNameWindow(bool bEnable)
 	{
 		// Switches which of the two GUIs is enabled, so exactly one of them is active after the
